The shared test fixture leaves its CA trusted in the user's Root store, its signing certificate in the My store and its temporary folder on disk after every run. These leftovers pile up and can confuse later runs. Clean all of this up when the collection finishes.

The constructor trusts a freshly generated CA in the CurrentUser Root store and imports the signer through certmgr into My. It also writes ca.crl and the pfx files into a per-run temp folder. Dispose only kills the TSA process. Every run therefore leaves behind another root named "C=VN,O=Test,CN=Test CA", another certificate with serial 02 in My, and a "ca_manager_tests_…" folder. Each run makes new keys, so the roots share a subject but have different keys. The signer lookup picks the first certificate in My whose SerialNumber is "02", so it can pick a certificate from an earlier run instead of the one just imported. For example, on a second run My holds two "02" certificates, and First may return the old one. That one was signed by the previous CA key, not the current _caKey, and its chain then depends on which of the same-named roots is used.

The fix belongs in Dispose. xUnit calls it once after the whole "Pki" collection, so every test still sees the stores as the constructor left them. To remove exactly this run's root, I keep the X509Certificate2 the constructor adds in a field, _ca, and pass it to X509Store.Remove. Removing by subject name would also remove roots I did not add. For My, Signer is already the store copy that was read back, so Remove(Signer) takes out the right entry.

Kill does not wait for the TSA to exit. I call WaitForExit before deleting Folder, so Tsa.exe is no longer holding its pfx file when the folder goes. Directory.Delete with recursive true also removes anything the tests put there, such as the unsigned.pdf some tests write. LogFile sits in the base directory, not in Folder, so it stays readable, and the constructor already deletes it at the start of each run.

This cleans up only what the current run creates. Leftovers from older runs stay until someone removes them. Nothing about the constructor's order or what callers get changes: Signer, Leaf, Folder and LogFile behave as before while the collection runs.

@@ -76,6 +76,10 @@
         /// </summary>
         private readonly AsymmetricCipherKeyPair _caKey = NewKey(), _key = NewKey();
         private readonly Process _tsa;
+        /// <summary>
+        /// The copy of the CA put into the Root store, kept so Dispose removes exactly this one.
+        /// </summary>
+        private readonly X509Certificate2 _ca;
 
         public X509Certificate2 Signer { get; }
 
@@ -101,7 +105,8 @@
             // and gives a partial chain.
             var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             root.Open(OpenFlags.ReadWrite);
-            root.Add(new X509Certificate2(ca.GetEncoded()));
+            _ca = new X509Certificate2(ca.GetEncoded());
+            root.Add(_ca);
             root.Close();
 
             // Install returns the pfx path (here 2.pfx), certmgr imports it into My, and the store
@@ -132,6 +137,19 @@
         public void Dispose()
         {
             _tsa.Kill();
+            _tsa.WaitForExit();
+            // Takes this run's CA out of Root and the signer out of My, so later runs, which make
+            // new keys under the same names, do not find them.
+            var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            root.Open(OpenFlags.ReadWrite);
+            root.Remove(_ca);
+            root.Close();
+            var my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            my.Open(OpenFlags.ReadWrite);
+            my.Remove(Signer);
+            my.Close();
+            // ca.crl, the pfx files and whatever the tests wrote there go with the folder.
+            Directory.Delete(Folder, true);
         }
 
         // A certificate issued by the test CA (or by the named issuer) with the CRL distribution point given.
